The typed input commands in the host each spell out their own vocabulary as a chain of cases: swipe directions in a switch, the one pressable key as a lone string comparison inside the command switch, and the review prompt's Rate/Later/Never buttons as an if/else ladder. Each new word means another branch buried in the logic, and the three vocabularies look nothing alike. Declare each vocabulary once as a readable table of names and what they stand for, and have the commands look names up in it. Every command, message and behaviour must stay exactly as it is today.

The host turns typed lines into input for the game, and three of its commands each map a small fixed set of words onto something concrete. Swipe maps "left", "right", "up" and "down" onto a per-frame step vector through a switch that assigns `step` in each case and returns "unknown direction: " in the default. The key command in Execute checks `arg != "escape"` and then hard-codes `KeyCode.Escape`. ClickDialog, after ruling out alert buttons and a missing review prompt, walks an if/else ladder comparing `name` to "Rate", "Later" and "Never" and calling the matching `EtceteraAndroidManager` answer.

These are all name-to-value lookups written as control flow. The mapping is scattered through the logic, so reading which words a command accepts means tracing branches, and adding one (another key, say) means threading a new comparison into code that also does other work. The key case is the most awkward: the name check and the value it picks live on separate lines, tied together only by eye.

I want each vocabulary stated once, as data, next to the other constants at the top of the class: a dictionary of swipe directions to step vectors, one of key names to KeyCode values, and one of review button labels to the answer each gives. The commands then do a single `TryGetValue` and either act on the result or return their existing error text. A dictionary comes from the same collections namespace the code already reaches for elsewhere (it imports System.Collections.Generic and builds lists freely), and `TryGetValue` with an out variable reads as "is this a known name, and what does it mean" in one line.

I considered folding the whole of Execute into a table of command handlers too, but those cases differ in shape (some wait, some parse numbers, quit sets a flag), so a table there would trade a clear switch for a dictionary of lambdas with no gain. The three vocabularies are the places where the data really is uniform.

For the review answers the table holds `Action` values written as lambdas, `() => EtceteraAndroidManager.askForReviewWillOpenMarket()`, rather than method groups. A lambda calls the member at the moment of the tap, the same as today's direct call, and it compiles whether that member is a method or an invocable delegate field. ClearStaticEvents resets static delegate fields between starts; a lambda never captures a stale value, and the dictionaries themselves are neither delegates nor writable, since they are `static readonly`, so that sweep leaves them alone.

Behaviour must not move. The default string comparer is ordinal and case-sensitive, exactly like the switch and the `==` comparisons, so "swipe Left" still gives "unknown direction: Left" and "key Escape" still gives "unknown key: Escape". The error texts stay character for character. In ClickDialog the order of checks is kept: an alert button index wins first, then a null `reviewTitle` returns false, and only then is the name looked up, so a click on "Rate" with no prompt up still falls through to "nothing to click: Rate".

ClickDialog's new shape is `else if (EtceteraAndroid.reviewTitle == null || !ReviewAnswers.TryGetValue(name, out answer)) return false; else answer();`. The final else is reached only when both parts of the condition are false, so the out variable is definitely assigned there and the compiler accepts it. Wait(FrameTime) and `return true` after the chain stay as they are.

Two examples. "swipe up" today hits the "up" case and sets step to (0, 40); under the table it finds "up" and gets the same (0, 40), then the same five moved touches follow. "click Maybe" while the review prompt is up: today the ladder falls to `else return false` and Click reports "nothing to click: Maybe"; with the table the lookup fails, ClickDialog returns false, and the message is identical. "click Later" with the prompt up calls askForReviewRemindMeLater in both versions.

Nothing else has to change. The uses elsewhere in the program drive these commands only through `Command`, expecting an empty string on success and the existing texts on failure, and that contract is untouched; `Find`, `Show`, `FrameTime` and the constructor are not involved. In the key case the local `key` is declared inside the switch, and no other case uses that name.

Tests worth pinning down are the edges of each vocabulary: every swipe direction and a wrong-case one, "key escape" against an unknown key, and each of Rate, Later and Never with and without the review prompt up, checking both the returned text and that the right answer reached the game.

@@ -15,6 +15,29 @@
 	public const float FrameTime = 0.02f;
 	public bool quit;
 
+	/// <summary>The finger's move per frame for each swipe direction.</summary>
+	private static readonly Dictionary<string, Vector2> SwipeSteps = new Dictionary<string, Vector2>
+	{
+		{ "left", new Vector2(-40f, 0f) },
+		{ "right", new Vector2(40f, 0f) },
+		{ "up", new Vector2(0f, 40f) },
+		{ "down", new Vector2(0f, -40f) },
+	};
+
+	/// <summary>The keys the key command can press, by the name they are typed with.</summary>
+	private static readonly Dictionary<string, KeyCode> KeyNames = new Dictionary<string, KeyCode>
+	{
+		{ "escape", KeyCode.Escape },
+	};
+
+	/// <summary>The review prompt's buttons and the answer each gives the game.</summary>
+	private static readonly Dictionary<string, Action> ReviewAnswers = new Dictionary<string, Action>
+	{
+		{ "Rate", () => EtceteraAndroidManager.askForReviewWillOpenMarket() },
+		{ "Later", () => EtceteraAndroidManager.askForReviewRemindMeLater() },
+		{ "Never", () => EtceteraAndroidManager.askForReviewDontAskAgain() },
+	};
+
 	public Host(string saveFolder)
 	{
 		Application.persistentDataPath = saveFolder ?? Path.Combine(Directory.GetCurrentDirectory(), "save");
@@ -76,8 +99,9 @@
 				Wait(FrameTime);
 				return string.Empty;
 			case "key":
-				if (arg != "escape") return "unknown key: " + arg;
-				Input.PressKey(KeyCode.Escape);
+				KeyCode key;
+				if (!KeyNames.TryGetValue(arg, out key)) return "unknown key: " + arg;
+				Input.PressKey(key);
 				Wait(FrameTime);
 				return string.Empty;
 			case "slide": return Slide(arg);
@@ -137,12 +161,10 @@
 	private bool ClickDialog(string name)
 	{
 		int option = Muneris.alertButtons == null ? -1 : Array.IndexOf(Muneris.alertButtons, name);
+		Action answer;
 		if (option >= 0) Muneris.AnswerAlert(option);
-		else if (EtceteraAndroid.reviewTitle == null) return false;
-		else if (name == "Rate") EtceteraAndroidManager.askForReviewWillOpenMarket();
-		else if (name == "Later") EtceteraAndroidManager.askForReviewRemindMeLater();
-		else if (name == "Never") EtceteraAndroidManager.askForReviewDontAskAgain();
-		else return false;
+		else if (EtceteraAndroid.reviewTitle == null || !ReviewAnswers.TryGetValue(name, out answer)) return false;
+		else answer();
 		Wait(FrameTime);
 		return true;
 	}
@@ -151,14 +173,7 @@
 	private string Swipe(string direction)
 	{
 		Vector2 step;
-		switch (direction)
-		{
-			case "left": step = new Vector2(-40f, 0f); break;
-			case "right": step = new Vector2(40f, 0f); break;
-			case "up": step = new Vector2(0f, 40f); break;
-			case "down": step = new Vector2(0f, -40f); break;
-			default: return "unknown direction: " + direction;
-		}
+		if (!SwipeSteps.TryGetValue(direction, out step)) return "unknown direction: " + direction;
 		Vector2 pos = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		Input.SetTouches(new Touch { position = pos, phase = TouchPhase.Began });
 		Engine.RunFrame(FrameTime);
